The battle tests check that a pause stops play only by watching one goblin's height. The tutorial pause and the menu pause are tested that way. The statistics screen after a quit or a defeat is never checked for motion at all. So a pause could still let the hero walk, new goblins spawn, the combo run out or the wave countdown tick, and no test would notice. I want every pause a player can reach to be shown to freeze the whole battle, and play to carry on normally afterwards.

Today the pause checks are thin. In the tutorial test the paused opening is proven by one wait of 1 s, after which `Assert.Single(Goblins())` holds and the first goblin's y has not changed. The menu pause test does the same with one goblin's y. After `tap quitButton` and after the defeat, the tests assert `GameState.Pause` and read the result label, but they never wait and look whether anything still moves. Nothing checks the hero, and nothing checks the combo label or the between-waves countdown while paused. Each of those probably runs on its own timer or input path, so each could slip past the time scale on its own.

The natural unit to compare is the whole battle's moving state, not one object. So I want a single snapshot that joins three things: the goblin count, each goblin's position and the hero's position. A spawn during a pause then changes the count, a drift of any goblin changes its position, and a walking hero changes the last part. Comparing two snapshots with one `Assert.Equal` also gives a readable failure message that shows exactly which part moved.

The file already compares positions as strings in the hit test, relying on `Vector3.ToString` rounding away float noise. Here I want the opposite: a frozen object must not move at all, so rounding to one decimal would hide a slow creep. I therefore format with `ToString("F3")`, which is still plain Unity API on `Vector3`. With one goblin at (0, 6.5) and the hero at (0, -1.2), the snapshot reads "1 | (0.000, 6.500, 0.000) | (0.000, -1.200, 0.000)". If the goblin crept 0.03 during the pause, the one-decimal form would still say 6.5 and the check would pass. The F3 form says 6.470 and the check fails.

The helper is a private expression-bodied method at the end of the class. It uses `Goblins()`, `Hero` and `System.Linq`'s `Select`; the file already uses `Goblins()` and `Hero` and imports `System.Linq`, so no new import is needed. I name it `Frozen` because every call site compares a "before" and an "after" of a pause.

For the tutorial pause, I keep the existing single-goblin and y assertions. I widen the window to a 1 s wait followed by holding `moveLeftButton` for another second. The hero must not move, whether the tutorial form swallows the input or the zero time scale stops the movement. Both are acceptable, and the snapshot covers either. The goblin count stays at 1 throughout, which the snapshot also pins.

The menu pause gets the same treatment. The existing `Assert.Equal(y, goblin.transform.position.y)` stays, and the snapshot comparison comes after it.

I also want the inverse: once `continueButton` is tapped, the hero must respond again. Otherwise a test that only checks freezing would pass even if input stayed blocked forever. The hero test establishes that a 0.5 s hold moves the hero about 1.5 units. So after resuming I hold left for 0.5 s and require the x to drop by more than 1. From the centre that is about 0 down to about -1.5, well past 0 - 1.

The quit path leaves the battle paused behind the statistics screen, and so does defeat. In both I take a snapshot, wait 1 s and compare. If the goblins have already been cleaned up at that moment, both snapshots describe no goblins and still match. So the check is safe either way, and it still catches a spawner that keeps running. In the defeat case the hero object probably persists until the menu, since the test later reads `Hero.Class` after returning to the menu. Reading its position there should therefore be fine.

The combo label is the subtlest timer. After the kill the test waits 1 s, sees the label up, then allows at most 2.5 s for it to vanish. If I open the menu at that point and wait 3 s, longer than that cap, a timer on real time would hide the label mid-pause. A timer on game time keeps it. So I assert the label is still active with the same text as before the pause, then continue. The existing `Until(() => !Active("comboLabel"), 2.5f)` and the combo value of 1 remain as they are, so the lapse after resuming is still checked. I record the text rather than hard-coding "Combo x1.1". Several arrows hit before the kill, so the exact multiplier at that moment is not something the lines pin down.

The wave end has the same risk. After `Crush(fort)` the verdict "Not bad!" is on `_waveText`, and the sampled sequence shows it followed by 3, 2, 1 and "WAVE 2". I insert a 5 s menu pause right after the `blick` check and require the text to still read "Not bad!". Then I continue and let the existing `Texts("_waveText", 7.5f)` sample run unchanged. The 7.5 s window starts after the pause, so the expected sequence is the same as before.

The only side effect I need to consider there is sound. The menu logs StopAllSFX and ReturnAllSFX, and the next `Do("sounds")` prints them too. The check that follows uses `Assert.Contains` for "event PlayBattleThemeBattle x1", so extra entries in the log do not disturb it.

None of this loosens an existing assertion. Every previous check stays, and the new ones sit beside them. The header comment already says time moves with Do and Until, so it stays accurate. The new comments state what each pause is expected to hold. I add no new test method. Each pause belongs to a scenario that already reaches it, and repeating those setups in a separate test would only duplicate the battle openings.

@@ -26,9 +26,13 @@
         Assert.Equal("WAVE 1", Text("_waveText"));
         var first = Goblins().Single();
         float y = first.transform.position.y;
-        Do("wait 1");
+        // While the tutorial holds the pause, neither the goblins nor the hero move, even with a
+        // move button held, and no second goblin appears.
+        var frozen = Frozen();
+        Do("wait 1", "hold moveLeftButton", "wait 1", "release moveLeftButton");
         Assert.Single(Goblins());
         Assert.Equal(y, first.transform.position.y);
+        Assert.Equal(frozen, Frozen());
 
         Do("tap closeButton");
         Assert.False(Active("tutorialForm"));
@@ -92,6 +96,13 @@
         Assert.Equal(Hero.Score, PlayerPrefs.GetInt("BestScore"));
         Do("wait 1");
         Assert.True(Active("comboLabel"));
+        // The combo runs out on game time: a 3 s pause outlasts the at most 2.5 s the label has
+        // left, yet it stays up with the same text and only lapses once play resumes.
+        var combo = Text("comboLabel");
+        Do("tap menuButton", "wait 3");
+        Assert.True(Active("comboLabel"));
+        Assert.Equal(combo, Text("comboLabel"));
+        Do("tap continueButton");
         Until(() => !Active("comboLabel"), 2.5f);
         Assert.Equal(1, EventManagerScript.ComboValue);
         Assert.Single(All("HUDText"));
@@ -133,6 +144,11 @@
         Crush(fort);
         Assert.Equal(1f, GameObject.Find("_progressBar").GetComponent<UISlider>().value);
         Assert.True(Active("blick"));
+        // A pause while the verdict shows holds it there: the countdown does not start until play
+        // resumes.
+        Do("tap menuButton", "wait 5");
+        Assert.Equal("Not bad!", Text("_waveText"));
+        Do("tap continueButton");
         // Sampling 7.5 s keeps each text change once: the verdict, a 3-2-1 countdown, then the new
         // wave's banner.
         Assert.Equal(new[] { "Not bad!", "3", "2", "1", "WAVE 2" }, Texts("_waveText", 7.5f));
@@ -209,8 +225,12 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("event StopAllSFX x1", printed);
         Assert.True(Active("exitForm") && Active("musicOnButton") && Active("soundOnButton"));
-        Do("wait 1");
+        // Every goblin, the spawner and the hero stand still for the whole pause, even with a move
+        // button held.
+        var frozen = Frozen();
+        Do("wait 1", "hold moveLeftButton", "wait 1", "release moveLeftButton");
         Assert.Equal(y, goblin.transform.position.y);
+        Assert.Equal(frozen, Frozen());
 
         printed = Do("tap continueButton", "sounds");
         Assert.Equal(GameState.InProgress, State);
@@ -219,12 +239,20 @@
         Assert.False(Active("exitForm"));
         Do("wait 0.5");
         Assert.True(goblin.transform.position.y < y);
+        // After continuing, the move buttons work again: a 0.5 s hold carries the hero about 1.5.
+        float x = Hero.transform.position.x;
+        Do("hold moveLeftButton", "wait 0.5", "release moveLeftButton");
+        Assert.True(Hero.transform.position.x < x - 1);
 
         Do("tap menuButton", "tap quitButton");
         Assert.True(Active("statisticScreen"));
         Assert.False(Active("exitForm"));
         Assert.Equal(GameState.Pause, State);
         Assert.Equal("You left the battle", Text("resultLabel"));
+        // The statistics screen keeps the battle frozen behind it.
+        frozen = Frozen();
+        Do("wait 1");
+        Assert.Equal(frozen, Frozen());
 
         Do("tap backToMenuButton", "wait 0.1");
         Battle();
@@ -244,6 +272,10 @@
         Assert.True(Active("statisticScreen"));
         Assert.Equal(GameState.Pause, State);
         Assert.Equal("Defeat", Text("resultLabel"));
+        // After a defeat the battle stays frozen behind the statistics screen too.
+        var frozen = Frozen();
+        Do("wait 1");
+        Assert.Equal(frozen, Frozen());
         var statistics = Text("statisticLabel");
         Assert.StartsWith("Score: " + PlayerPrefs.GetInt("LastScore") + " |", statistics);
 
@@ -301,4 +333,11 @@
         Assert.True(moved);
         Assert.True(bugs);
     }
+
+    // Describes where everything that moves in a battle stands: the goblin count, each goblin's
+    // position and the hero's, to three decimals so that even a small drift shows.
+    string Frozen() =>
+        Goblins().Count + " | " +
+        string.Join(" ", Goblins().Select(g => g.transform.position.ToString("F3"))) + " | " +
+        Hero.transform.position.ToString("F3");
 }
